On the Code 39 Full ASCII settings page, choosing HIBC as the structure type resets the check digit to None. Switching back to another structure leaves it at None, so one stray click on HIBC silently drops a modulo 43 setting. Leaving HIBC should bring back the check digit that was selected before, while a check digit loaded from the configuration must always win over a remembered one.

When radioHIBC becomes checked, radioCheckStructure_CheckedChanged disables groupCheckDigit and selects radioCheckDigitNone. When HIBC is left, the same handler only enables the group again; its own comment says the earlier check digit is not restored. Forcing None under HIBC is deliberate and stays. The gap is that nothing records what was selected, so a user who only tries HIBC loses modulo 43 and may not notice. The dialog writes the control's CheckDigit into the CHECKDIGIT attribute, so the loss can end up in the saved configuration.

The only choice that can be lost is modulo 43, so one boolean, _restoreModulo43, is enough. I considered leaving radioCheckDigitModulo43 checked and merely disabling the group, but then CheckDigit would report modulo 43 while HIBC is active, which changes what gets saved. Keeping the memory inside the handler leaves the forced None exactly as it is and only adds behaviour on the way out.

The handler is attached to structure radio changes in general, so a single switch can raise it more than once: for the button that becomes checked and for the one that is unchecked. On a second pass with HIBC checked, None is already selected, so copying the current state into the field would overwrite the memory with false. For that reason the HIBC branch only ever sets the mark, and the other branch clears it as it restores. The StructureID setter also passes through radioNone first. Assigning HIBC while HIBC is already active therefore restores modulo 43 for a moment, then remembers it and forces None again, which ends in the right state.

The other risk is a stale memory. The dialog assigns CheckDigit and StructureID when it fills the control from a node. If the control is on HIBC with modulo 43 remembered and a node with no check digit and no structure is loaded, the move away from HIBC would bring modulo 43 into settings that never had it. Clearing the mark at the start of the CheckDigit setter prevents this: an explicit assignment replaces anything remembered, whichever of the two properties is set first. The comment in the StructureID setter that calls the modulo 43 choice lost also has to change, since it is now held until HIBC is left.

With CheckDigit set to Modulo43, then StructureID set to HIBC and afterwards to NONE, the present code ends on None; the new code shows None during HIBC and Modulo43 afterwards. Starting from None, the same sequence ends on None both ways. A test should pin down both sequences, the same return through ANSIMH, and the case where CheckDigit is set to None during HIBC, which must still give None after leaving. Any existing test that expects None after HIBC would need checking, because code that changes only StructureID sees the restored value too.

@@ -36,6 +36,9 @@
             }
             set 
             {
+                // An explicit value replaces any choice still remembered from before HIBC.
+                _restoreModulo43 = false;
+
                 // Resetting to None first means any other value leaves None selected. The
                 // mandatory-output variant still displays as modulo 43 and reads back as Modulo43.
                 radioCheckDigitNone.Checked = true;
@@ -62,8 +65,8 @@
                 radioNone.Checked = true;
 
                 // Checking HIBC raises the structure handler, which clears the check digit to
-                // None. If StructureID is set to HIBC after CheckDigit, a modulo 43 choice is
-                // lost.
+                // None. If StructureID is set to HIBC after CheckDigit, a modulo 43 choice reads
+                // as None until HIBC is left again.
                 radioHIBC.Checked = (value == ReaderBasics.StructureIDType.HIBC);
                 radioButtonANSIMH.Checked = (value == ReaderBasics.StructureIDType.ANSIMH);
             }
@@ -74,13 +77,27 @@
             InitializeComponent();
         }
 
+        // True while HIBC suppresses a modulo 43 choice that has to come back afterwards.
+        private bool _restoreModulo43;
+
         private void radioCheckStructure_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on every structure radio change. Leaving HIBC re-enables the group but does not
-            // restore the earlier check digit.
+            // Runs on every structure radio change. Leaving HIBC re-enables the group and restores
+            // the check digit that was selected before.
             groupCheckDigit.Enabled = !radioHIBC.Checked;
-            if(radioHIBC.Checked)
-                 radioCheckDigitNone.Checked = true;
+            if (radioHIBC.Checked)
+            {
+                // One switch can raise this handler twice. The second pass already finds None
+                // selected, so the mark is only ever set here and never cleared.
+                if (radioCheckDigitModulo43.Checked)
+                    _restoreModulo43 = true;
+                radioCheckDigitNone.Checked = true;
+            }
+            else if (_restoreModulo43)
+            {
+                _restoreModulo43 = false;
+                radioCheckDigitModulo43.Checked = true;
+            }
         }
 
         public override void Synchronize(ConfigSymbologyControl control)
